The login page gives no sign that Caps Lock is on while someone types a password. The characters are masked, so the user only learns that the case was wrong when the login fails, and may then doubt the password itself. While the password box has the keyboard and Caps Lock is on, a short warning should appear right below it. It should follow Caps Lock as the key is switched, and disappear when the user moves to another field, switches to another application or leaves the page. Validation, error clearing and login should behave as today.

The password box is wired to two things today: PasswordChanged goes to OnPasswordChanged, which clears the password and custom data errors, and LostFocus asks the view model to validate the password. Neither looks at the state of the keyboard. A WPF PasswordBox masks its characters and, unlike the native Windows password field, does not warn about Caps Lock by itself. So the page accepts a password in the wrong case without any hint, and the user finds out only after the attempt is refused.

I keep this in the page and leave the view model alone. Caps Lock is a property of the keyboard at this moment, not of the credentials, and the warning has no bearing on whether the password is valid. Reporting it as a validation error would also work badly with the existing flow, since OnPasswordChanged wipes password errors on each change and the message would vanish with the first character. The constructor still takes just the credentials view model, so SetupWindow and SetupWindowsManager, which both build the page with that one argument, need no change.

For display I use a ToolTip that the page opens and closes itself, placed below the password box. Assigning it to the box's own ToolTip property would make it appear on mouse hover, whatever the state of Caps Lock, which is the wrong trigger. A text element in the page layout would be the other option, but that means touching the markup and shifting the fields each time the warning comes and goes. The price of a popup is that it does not follow the window if the user drags it while the warning is open; it returns to the right place the next time it opens. I accept that for a short hint.

The choice of focus event matters. The validation handler uses LostFocus, which concerns logical focus, and WPF does not raise it when the user switches to another application, because the box stays the focused element of its window. A warning tied to that event would float on over the other program. GotKeyboardFocus and LostKeyboardFocus do fire in that case, so I use those for the warning and leave the LostFocus validation as it is. I also close the warning on Unloaded, because the popup is a window of its own and should not depend on the order in which focus and page content go away.

The state must be read more than once. Caps Lock can be switched while the email box or another program has the keyboard, so I read it when the password box receives the keyboard. It can also be switched inside the box, so I read it again after each key release there. I do not filter for the Caps Lock key, because Windows can be set up so that Shift turns it off, and reading the toggle state is cheap. The preview form of the key event reaches my handler even if the control handles the key itself.

Take a user who presses Tab from the email box with Caps Lock on and types "abc". Today the box receives "ABC" and shows three masked characters with no hint. With the change, IsKeyToggled returns true as the box gets the keyboard, so "Caps Lock is on" shows before the first letter; pressing and releasing Caps Lock makes it return false and closes the warning. With Caps Lock off from the start, IsOpen is set to false each time and nothing appears.

The toggle state comes from the real keyboard, so a plain unit test cannot set it easily, and I would check this by hand: entering the box with the key on and off, switching it inside the box, moving to the email box, switching applications and back, and leaving the page with the warning open. Since the page focuses the email box on load, no warning should show at that point. The text is fixed English; if the page's other texts are translated, which still has to be checked, this one should probably join them.

@@ -2,10 +2,14 @@
  * Code-behind for the login page: the credentials view model becomes the DataContext and receives
  * every user action. The password is never bound; the view model gets a delegate that returns the
  * password box's SecurePassword each time it is called. Typing in a field clears its errors,
- * leaving a field validates it, and the two links call view model actions.
+ * leaving a field validates it, and the two links call view model actions. While the password box
+ * has the keyboard and Caps Lock is on, a warning is shown below it; this is purely a matter of the
+ * view, so the view model does not hear of it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Dordalor.Client.UI.WPF.ViewModel;
 
 namespace Dordalor.Client.UI.WPF.View.Setup
@@ -16,6 +20,14 @@
     public partial class LoginPage : Page
     {
         private readonly ICredentialsViewModel credentialsViewModel;
+
+        // Opened and closed by this page. It is not assigned to passwordBox.ToolTip, because it would
+        // then also appear on mouse hover.
+        private readonly ToolTip capsLockToolTip = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom
+        };
 
         public LoginPage(ICredentialsViewModel credentialsViewModel)
         {
@@ -30,6 +42,15 @@
 
             this.emailTextBox.LostFocus += (sender, args) => { this.credentialsViewModel.ValidateEmail(); };
             this.passwordBox.LostFocus += (sender, args) => { this.credentialsViewModel.ValidatePassword(); };
+
+            // Keyboard focus, not logical focus: LostFocus is not raised when the user switches to
+            // another application, and the warning must not stay open over it.
+            this.capsLockToolTip.PlacementTarget = this.passwordBox;
+            this.passwordBox.GotKeyboardFocus += this.OnPasswordKeyboardActivity;
+            this.passwordBox.PreviewKeyUp += this.OnPasswordKeyboardActivity;
+            this.passwordBox.LostKeyboardFocus += (sender, args) => { this.HideCapsLockWarning(); };
+            this.Unloaded += (sender, args) => { this.HideCapsLockWarning(); };
+
             this.haveNotAccountLink.Click += (sender, args) => { this.credentialsViewModel.HaveNotAccount(); };
             this.resetPasswordLink.Click += (sender, args) => { this.credentialsViewModel.ResetPassword(); };
         }
@@ -50,6 +71,23 @@
             credentialsViewModel.ClearCustomDataErrors();
         }
 
+        /// <summary>
+        /// Caps Lock can be switched while another control or application has the keyboard, so its
+        /// state is read when the password box gets the keyboard and after each key released in it.
+        /// </summary>
+        private void OnPasswordKeyboardActivity(object sender, RoutedEventArgs e)
+        {
+            this.capsLockToolTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// The warning is a popup of its own and does not close along with the page content.
+        /// </summary>
+        private void HideCapsLockWarning()
+        {
+            this.capsLockToolTip.IsOpen = false;
+        }
+
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
             this.emailTextBox.Focus();
